New tabs that get an automatic "Tab #N" name can end up with the same name as a tab that is already open, after a session restore or when a tab was opened under such a name explicitly. Automatic names should never repeat an open tab's name, so users can tell tabs apart.

When no name is passed, the tab takes "Tab #" plus `_tabCounter` and the counter goes up. When a name is passed, the counter stays put, so nothing records that the number is taken. The node window opens its first tab explicitly as "Tab #0" and later asks for tabs without a name, so with the counter still at 0 the second tab is also called "Tab #0".

The end of the restore has the same weakness. It sets `_tabCounter` to `_tabs.Count`, and its comment says this avoids name collisions, but a count says nothing about which numbers the restored names carry. Take two restored tabs, "Tab #0" and "Tab #3". The counter becomes 2, the next tab is "Tab #2", and the one after is a second "Tab #3".

I could parse the numbers out of restored names and start above the highest, but that leaves the explicit-name case open and ties the restore to the name format. Advancing the counter on every creation fails too, because an explicit name can hold any number. Checking the candidate against the names in `_tabs` when it is generated covers both cases: keep taking the next number until no open tab has that name. The node window's second tab then becomes "Tab #1", and the restored example gives "Tab #2" followed by "Tab #4". Where nothing collides, the names are the same as today. The scan over open tabs is linear, which is trivial for a tab strip.

The count can stay as the starting point after a restore, but its comment has to stop claiming that it prevents collisions by itself. Names passed explicitly are still used as given, even if they duplicate an open one, since the caller chose them. Tests should pin down an explicit "Tab #0" followed by an unnamed tab, and a restore with a gap in the numbers followed by two unnamed tabs.

@@ -109,7 +109,7 @@
             var tabInfo = new BrowserTabInfo
             {
                 Id = id,
-                Name = name ?? $"Tab #{_tabCounter++}",
+                Name = name ?? NextDefaultTabName(),
                 Origin = origin
             };
 
@@ -584,7 +584,23 @@
         {
             ActiveTabId = _tabs.Keys.First();
         }
-        // Keep counter in sync with restored IDs to avoid name collisions for new tabs
+        // Numbering resumes at the tab count; NextDefaultTabName passes over any number that a
+        // restored name already uses.
         _tabCounter = _tabs.Count;
     }
+
+    /// <summary>
+    /// Get the next automatic tab name that no open tab carries yet. Explicit and restored names
+    /// do not advance the counter, so it can point at a number that is still in use.
+    /// </summary>
+    private string NextDefaultTabName()
+    {
+        string name;
+        do
+        {
+            name = $"Tab #{_tabCounter++}";
+        }
+        while (_tabs.Values.Any(t => t.Name == name));
+        return name;
+    }
 }
